A callback registered through Set before the image has loaded fires again on every later successful load, so a view that only wanted the first picture keeps being called. Let callers ask for a single delivery, leaving existing calls to Set behaving as they do today.

Set has two paths. If a sprite is already held, it calls the callback immediately and registers nothing, so that caller gets exactly one delivery. If no sprite is held, it subscribes an anonymous delegate to LoadCompleted, and nothing ever takes that delegate off again. The same call therefore means "once" or "on every load from now on", depending only on whether the image has already arrived. MultiPlayGamer keeps a LazyImage and assigns its uri from an avatar URL, so one instance can probably go through more than one load.

The repeated delivery is useful to a caller that wants to follow the avatar, so I don't want to change it for everyone. An optional second argument to Set, false by default, keeps every plain Set(callback) call compiling and behaving as it does now. A public way to unsubscribe would be the alternative, but the subscribed delegate is a wrapper created inside Set, so callers would need some token to identify it, which is much more than a single delivery needs. Instead the wrapper can hold a reference to itself in a local variable and remove itself.

The removal should come before the callback is invoked. The catch block swallows exceptions from the callback, and a callback may also assign a new uri; in both cases the registration is already gone. Removing a handler while the event is being raised is safe, because delegate lists are immutable and the raise in progress goes on with the list it started with. Since the event is raised only when a load succeeds, a failed load doesn't use up the single delivery.

Take a callback registered before the first image arrives, followed by a successful load of "a.png", then a new uri "b.png" that also loads. Today it runs twice, and Set(callback) still will. With Set(callback, true) it runs once, with the sprite for "a.png". A test should pin down both counts, and also that a one-time callback which throws isn't called again on the second load. The header comment describes how callbacks wait, so it should mention the choice too.

@@ -2,7 +2,8 @@
  * Holds an image URI and loads it into a sprite as soon as both the URI and a MonoBehaviour to run
  * the coroutine are set, whether through either setter or the constructor. Callers register
  * through Set: if a sprite is already held it is handed over at once; otherwise the callback waits
- * on an event raised when a load succeeds.
+ * on an event raised when a load succeeds, either for every such load or, on request, only for the
+ * first one.
  */
 using System;
 using UnityEngine;
@@ -85,20 +86,26 @@
         }
         #endregion
         #region [public Methods]
-		public void Set(ImageLoaderWebCallback callback)
+		public void Set(ImageLoaderWebCallback callback, bool once = false)
         {
             if (_sprite != null) {
                 callback(_sprite, true);
             } else if (callback != null) {
-                // Handlers are never removed, so each later successful load, such as one after a
-                // new uri, calls every earlier callback again.
-                LoadCompleted += delegate (Sprite sprite, bool isSuccess) {
+                // Unless once is set, the handler is never removed, so each later successful load,
+                // such as one after a new uri, calls the callback again.
+                ImageLoaderWebCallback handler = null;
+                handler = delegate (Sprite sprite, bool isSuccess) {
+                    // Removed before the call, so a callback that throws is not kept either.
+                    if (once) {
+                        LoadCompleted -= handler;
+                    }
                     try {
                         callback(sprite, isSuccess);
                     } catch(Exception e) {
                         Debug.Log(e);
                     }
                 };
+                LoadCompleted += handler;
             }
         }
         #endregion
